The crossroad class works out the places beside a road twice, once for enemy spawn points and once for barrels. The two calculations differ only in how far along the road the places lie, yet the formula, the side distance and the choice of axis are all written out in both. The hero check in the trigger handlers is also repeated, and the two road state queries are hand-written loops of the same shape. Please state each of these rules once, so a later adjustment cannot reach one copy and miss the other. Positions, their order and all query results must stay as they are.

The heart of this is the geometry beside a road. AddSpawnPoints takes a neighbour's grid position and computes two offsets, one on either side of the road toward that neighbour. UpdateBarrelPlaces does the same for every Closed road. Both decide the axis by comparing First of the two positions, both go along that axis by a factor, and both step sideways by 0.06 of the other axis length.

The only real difference between the two is the factor: 0.29 for spawn points and 0.37 for barrels. Everything else is a second copy with slightly different spelling. One copy calls the side distance minDistance and the other minRoadDistance, and one casts the grid difference to float while the other lets it convert implicitly. Someone who wants places a little further from the road has to notice both, and the differing names make that harder.

The barrel copy also carries a comment that quotes both numbers, 0.37 and 0.29, so the spawn point factor is effectively recorded in a third spot. If the spawn value changes, that comment goes stale without any warning. Giving the two factors and the side distance names at class level lets the comment refer to the names instead, and it puts the allowed range, between the side distance and 0.5 minus it, next to both factors.

So I want one method that takes the neighbour's position and a factor and returns the two offsets as an array. An array suits both users: AddSpawnPoints already loops over positionOffsets by its Length, so that loop needs no attention, and the barrel list can take the whole array through AddRange. Inside, I compute the part along the road and the part aside from it separately, then return the sum followed by the difference.

Take a crossroad at (2, 1) with xLength (10, 0, 0) and yLength (0, 0, 10), and a neighbour at (3, 1). First differs by 1, so today the spawn offsets are (2.9, 0, 0.6) and (2.9, 0, -0.6), and a Closed road there gives barrel places (3.7, 0, 0.6) and (3.7, 0, -0.6). With the shared method the along part is (2.9, 0, 0) or (3.7, 0, 0) depending on the factor, the aside part is (0, 0, 0.6), and the same four vectors come out in the same order.

Now the other axis, with the neighbour at (2, 0). First is equal, so the Second branch applies with a difference of -1. The present spawn code gives (0.6, 0, -2.9) and then (-0.6, 0, -2.9). In the shared method the along part is (0, 0, -2.9) and the aside part is (0.6, 0, 0), which yields exactly that pair. The sign belongs only to the along part, so the plus side still comes first when the neighbour lies in the negative direction.

Order deserves care because both users can depend on it. Spawn points are created by index over the array, and barrel places are probably picked by index from the list, so swapping the pair could move things for the same random sequence. I also keep the multiplication order, grid difference times length times factor, so that rounding has no reason to shift. The explicit float cast stays in the shared version; for the barrel side it only spells out the conversion that multiplying by a Vector3 needs anyway.

I considered letting the shared method take a DungeonRoad and look up the neighbour itself. AddSpawnPoints receives only a position, though, so that would mean altering its parameter and whatever calls it for no gain. Passing the position keeps the method about geometry alone, while the barrel side goes on asking each Closed road for its connected crossroad as it does now.

UpdateBarrelPlaces is also nested deeper than its logic warrants: a check that the list is missing, then a reachability check, then the loop, the Closed check and the axis branch. Once the axis branch moves out, early returns flatten the rest. The one trap is that the list must be created before the reachability check returns. An unreachable crossroad ends up with an empty list today, not a null one, and it is never rebuilt afterwards. I keep the assignment ahead of that return so both facts hold.

The trigger handlers repeat the test for whether the collider belongs to the hero: Hero.Unit is not null and the game objects match. I give that question its own small method. On entry there is an additional condition, that DungeonPathController.current exists, and it stays in OnTriggerEnter in front of the hero check. It must not slip into the shared check, because OnTriggerExit does not have it today and has to go on re-enabling the collider when there is no controller.

IsVirgin and IsReachable are two hand-written scans over road states. List already has the words for them: TrueForAll for every road being Virgin, Exists for at least one being Open. The empty case is where such a rewrite can go wrong, and it works out here. With no roads the present loops give true and false respectively, TrueForAll on an empty list is true and Exists is false. Both also stop at the first deciding road, as the loops do.

With roads in the states Virgin and Closed, the current IsVirgin returns false on reaching the Closed road, and IsReachable runs through both and returns false. The list calls answer the same. I did think about a single helper taking a state and a flag, but it would read worse than two expressions that each match their summary, and System.Collections.Generic is evidently in use already through List, so no import is needed.

Nothing public changes in name or signature. DungeonRoad goes on calling AddRoad on both of its crossroads and DungeonBarrelsGenerator goes on calling AddBarrel and reading its boolean result. The new constants and methods are private, and constants are not serialized by Unity, so scenes and prefabs should gain no new field from this.

A test should pin the offsets for a neighbour in each of the four directions, for both factors, including the order within each pair. It should also check that an unreachable crossroad yields no barrel places, that two Closed roads beside an Open one yield four, and that a crossroad without roads is virgin but not reachable. For the triggers, the case worth covering is the hero leaving while no path controller exists, where the collider must still be turned back on.

@@ -21,30 +21,27 @@
     public Vector3 xLength;
     public Vector3 yLength;
 
+    // Distance of spawn points and barrels from the middle of the road they stand beside.
+    private const float RoadSideDistance = 0.06f;
+    // How far along the road they stand; both should be between RoadSideDistance and
+    // 0.5-RoadSideDistance.
+    private const float SpawnPointOffsetFactor = 0.29f;
+    private const float BarrelOffsetFactor = 0.37f;
+
     private List<Vector3> unusedBarrelPlaces;
 
     /// <summary>
     /// True when no road has left the Virgin state, which includes a crossroad with no roads.
     /// </summary>
     public bool IsVirgin() {
-    	foreach(DungeonRoad road in roads) {
-    		if(road.State != RoadState.Virgin) {
-    			return false;
-    		}
-    	}
-    	return true;
+    	return roads.TrueForAll(road => road.State == RoadState.Virgin);
     }
 
     /// <summary>
     /// Needs at least one Open road, so a crossroad with no roads counts as unreachable.
     /// </summary>
     public bool IsReachable() {
-    	foreach(DungeonRoad road in roads) {
-    		if(road.State == RoadState.Open) {
-    			return true;
-    		}
-    	}
-    	return false;
+    	return roads.Exists(road => road.State == RoadState.Open);
     }
 
     /// <summary>
@@ -60,8 +57,12 @@
         return null;
     }
 
+    bool IsHero(Collider other) {
+        return Hero.Unit != null && other.gameObject == Hero.Unit.gameObject;
+    }
+
     void OnTriggerEnter(Collider other) {
-        if (DungeonPathController.current != null && Hero.Unit != null && other.gameObject == Hero.Unit.gameObject)
+        if (DungeonPathController.current != null && IsHero(other))
         {
             DungeonPathController.current.CrossroadAchieved(this);
             // Turned off after reporting so the arrival is not reported again; OnTriggerExit turns
@@ -71,30 +72,14 @@
     }
 
     void OnTriggerExit(Collider other) {
-        if(Hero.Unit != null && other.gameObject == Hero.Unit.gameObject) {
+        if(IsHero(other)) {
             collider.enabled = true;
         }
     }
 
     void AddSpawnPoints(IntPair otherCrossroadPosition)
     {
-        float minDistance = 0.06f;
-        float offsetFactor = 0.29f; // should be between minDistance and 0.5-minDistance
-        Vector3[] positionOffsets = new Vector3[2];
-
-        // crossroad is in the same x or y line with this connected crossroad
-        if(otherCrossroadPosition.First != position.First)
-        {
-            // Example: a neighbour one step away on First gives 0.29*xLength ± 0.06*yLength, which
-            // is two points on either side of the road toward the neighbour.
-            positionOffsets[0] = (float)(otherCrossroadPosition - position).First * xLength * offsetFactor + yLength * minDistance;
-            positionOffsets[1] = (float)(otherCrossroadPosition - position).First * xLength * offsetFactor - yLength * minDistance;
-        }
-        else
-        {
-            positionOffsets[0] = (float)(otherCrossroadPosition - position).Second * yLength * offsetFactor + xLength * minDistance;
-            positionOffsets[1] = (float)(otherCrossroadPosition - position).Second * yLength * offsetFactor - xLength * minDistance;
-        }
+        Vector3[] positionOffsets = GetRoadSideOffsets(otherCrossroadPosition, SpawnPointOffsetFactor);
 
         for (int i = 0; i < positionOffsets.Length; i++)
         {
@@ -127,30 +112,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Two places on either side of the road toward a neighbour, as offsets from this crossroad.
+	/// </summary>
+	Vector3[] GetRoadSideOffsets (IntPair otherCrossroadPosition, float offsetFactor) {
+		Vector3 along;
+		Vector3 aside;
+
+		// crossroad is in the same x or y line with this connected crossroad
+		if (otherCrossroadPosition.First != position.First) {
+			// Example: a neighbour one step away on First gives
+			// offsetFactor*xLength ± RoadSideDistance*yLength.
+			along = (float)(otherCrossroadPosition - position).First * xLength * offsetFactor;
+			aside = yLength * RoadSideDistance;
+		} else {
+			along = (float)(otherCrossroadPosition - position).Second * yLength * offsetFactor;
+			aside = xLength * RoadSideDistance;
+		}
+
+		return new Vector3[] { along + aside, along - aside };
+	}
+
 	void UpdateBarrelPlaces () {
 		// The list is built only once, so roads added or changed later do not change it.
-		if (unusedBarrelPlaces == null) {
-			unusedBarrelPlaces = new List<Vector3>();
-			if (IsReachable()) {
-				float minRoadDistance = 0.06f;
-				float offsetFactor = 0.37f; // should be between minDistance and 0.5-minDistance
-				
+		if (unusedBarrelPlaces != null) {
+			return;
+		}
 
-				foreach (DungeonRoad road in roads) {
-					// Each Closed road gives two places, using the larger 0.37 factor instead of
-					// the 0.29 used for spawn points.
-					if (road.State == RoadState.Closed) {
-						IntPair otherCrossroadPosition = road.GetConnectedCrossroad (this).position;
-						// crossroad is in the same x or y line with this connected crossroad
-						if (otherCrossroadPosition.First != position.First) {
-							unusedBarrelPlaces.Add ((otherCrossroadPosition - position).First * xLength * offsetFactor + yLength * minRoadDistance);
-							unusedBarrelPlaces.Add ((otherCrossroadPosition - position).First * xLength * offsetFactor - yLength * minRoadDistance);
-						} else {
-							unusedBarrelPlaces.Add ((otherCrossroadPosition - position).Second * yLength * offsetFactor + xLength * minRoadDistance);
-							unusedBarrelPlaces.Add ((otherCrossroadPosition - position).Second * yLength * offsetFactor - xLength * minRoadDistance);
-						}
-					}
-				}
+		unusedBarrelPlaces = new List<Vector3>();
+		if (!IsReachable()) {
+			return;
+		}
+
+		foreach (DungeonRoad road in roads) {
+			// Each Closed road gives two places, further along the road than its spawn points.
+			if (road.State == RoadState.Closed) {
+				IntPair otherCrossroadPosition = road.GetConnectedCrossroad (this).position;
+				unusedBarrelPlaces.AddRange (GetRoadSideOffsets (otherCrossroadPosition, BarrelOffsetFactor));
 			}
 		}
 	}
